The mobile service addresses are meant to follow one choice of environment, and the comment on the user resource says that switching to the cert hosts changes every derived URL. It does not. The version 3 addresses for templates, contacts, profile updates, videos and video email stay on production whatever the base host is, so a cert build would still read and change live data. We want one build-time choice that moves the version 3 and version 4 services together. Ordinary builds must stay on production with exactly the addresses they have today.

The file has two names that are supposed to decide the environment: Host for version 3 and HostV4 for version 4. Both are fixed to the production constants. The comment on User promises that switching them to the cert hosts changes every derived URL. User itself is built on HostV4, so for that one the promise holds. For the version 3 resources it does not.

The cause is simple. The fourteen version 3 addresses, from TemplateCategories down to SendVideoEmail, are written as Prod plus a path. None of them reads Host. Someone who trusts the comment and assigns Cert to Host gets a program that compiles cleanly, looks switched, and still talks to production for everything the version 3 service does.

The result is worse than a switch that does nothing, because it is half a switch. With HostV4 on CertV4, the user resource comes from cert while profile updates, contact uploads, video deletion and video email go to production. Those are writes. A tester could change or send real data while believing they are on cert. Credentials obtained on one side are probably not accepted on the other either, though that depends on the servers and still has to be checked.

The smallest repair is to replace Prod with Host in fourteen places. That makes the comment true, but it leaves two assignments to edit by hand in step, and a hand edit to a constant is easy to commit by accident. So I also want the choice to come from the build. One compilation symbol, CERT_SERVICES, selects Cert and CertV4; without it the constants are Prod and ProdV4, as they are now. Both hosts test the same symbol, so they cannot disagree.

I considered choosing the host at run time, from a setting or a static property. That would turn Host and everything built on it from const into properties or readonly fields. Other code may use these names where a constant is required, and a run-time choice raises the question of what happens to requests already under way when it changes. Const composition with a preprocessor branch keeps every public name a const string, which is the form the present comment already assumes.

A constant conditional expression driven by a const bool would also work, but the flag would live in the source and have to be edited, which is the habit I want to end. It also tends to draw an unreachable-code warning for the branch not taken. The directive avoids both, and only the selected declaration is compiled.

Moving to Host also lets me remove the reason the mistake could spread so far: each address spells out its whole path from the host. The user path appears in ten of them, and the user's video path in four. I introduce a few private roots: UserRoot, UserVideosRoot, SingleUserVideo, UserVideoEmailRoot and VideoEmailRoot. Each is built on Host, directly or through another root. A new user-level address then starts from a root and picks up the environment without anyone having to remember it. They are private because nothing outside should depend on them, and a URL that other code needs deserves its own public name.

UserRoot needs a clear comment, since a public User constant already exists and means something else: the version 4 user resource, with no placeholder. UserRoot is the version 3 path and carries {0} for the user id. Confusing the two would give a well-formed address on the wrong service.

Take the template list with category 3 and subcategory 7. Today, formatting TemplateList gives the Prod address followed by /video-email/templates?filters[category_id]=3&filters[subcategory_id]=7&limit=250, and it gives the same thing even if Host is set to Cert. Under the new lines an ordinary build gives exactly that string, because Host is Prod and VideoEmailRoot adds /video-email before the rest. With CERT_SERVICES defined, the same path and query follow the Cert address instead.

For user 42 and video 9, EditUserVideo and DeleteUserVideo both format today to Prod followed by /user/42/files/videos/9. The new SingleUserVideo expands through UserVideosRoot and UserRoot to /user/{0}/files/videos/{1}, so the ordinary result is the same character for character, and the cert build changes only the front. The two public names stay separate, since they describe different operations even though they share an address.

The joins are where a rewrite like this goes wrong, so I check them one by one. SendVideoEmail ends in a slash today and has to keep it, while the saved and custom template lists continue from the same path with /templates. I leave the slash out of UserVideoEmailRoot and let SendVideoEmail add its own. UserVideos appends its query straight to the collection path, and VideoUpload is that path with nothing after it. UserInfoUpdate is simply UserRoot.

The callers I know of pass Member.Id into string.Format, plus a video id for the edit and delete addresses, and return TemplateCategories and FusionProVideos unformatted. The placeholders keep their numbers and meaning, so those calls need nothing new. What does change is readability: {0} and {1} no longer appear in several declarations. The comments on the video and video email addresses therefore have to say which id goes where, which they do not do today.

There is one consequence of constants to keep in mind. Their values are copied into any assembly that uses them, so a separate project that referenced them would have to be rebuilt when the symbol changes, and rebuilding this one alone would not be enough. The consumers are probably in the same project, where an ordinary rebuild covers it. The symbol also has to be defined for the project that compiles these constants, not only for the one that starts the app. I do not add a build configuration here, since a person can pass the symbol when they need it.

A test should pin the full text of all fourteen addresses in an ordinary build, including the trailing slash on SendVideoEmail, since that guards against a slip in the composition. A second run with CERT_SERVICES defined should assert that each of the fourteen starts with Cert, that User starts with CertV4, and that what follows the host matches the ordinary build. Formatting the edit address with two different numbers is worth a case too, because it would catch user and video ids trading places.

@@ -36,12 +36,56 @@
         /// <summary>
         /// Base mobile URL. 
         /// </summary>
+        /// <remarks>
+        /// Define CERT_SERVICES for the build to target the Cert endpoints. Without it the build targets production.
+        /// Build every version 3 URL on Host or on one of the roots below, never on Prod or Cert directly,
+        /// otherwise it will not follow the chosen environment.
+        /// </remarks>
+#if CERT_SERVICES
+        public const string Host = Cert;
+#else
         public const string Host = Prod;
-
-        /// <summary>
-        /// Mobile URL for API version 4 resources
-        /// </summary>
+#endif
+
+        /// <summary>
+        /// Mobile URL for API version 4 resources.
+        /// Selected by the same symbol as Host, so both always point at the same environment
+        /// </summary>
+#if CERT_SERVICES
+        public const string HostV4 = CertV4;
+#else
         public const string HostV4 = ProdV4;
+#endif
+
+        #region Version 3 roots
+
+        /// <summary>
+        /// Root of everything that belongs to one user. Replace {0} with the userId.
+        /// Not to be confused with User, which is the version 4 resource
+        /// </summary>
+        private const string UserRoot = Host + "/user/{0}";
+
+        /// <summary>
+        /// Root of the videos uploaded by one user. Replace {0} with the userId
+        /// </summary>
+        private const string UserVideosRoot = UserRoot + "/files/videos";
+
+        /// <summary>
+        /// One uploaded video. Replace {0} with the userId and {1} with the videoId
+        /// </summary>
+        private const string SingleUserVideo = UserVideosRoot + "/{1}";
+
+        /// <summary>
+        /// Root of the video email resources of one user, without a trailing slash. Replace {0} with the userId
+        /// </summary>
+        private const string UserVideoEmailRoot = UserRoot + "/video-email";
+
+        /// <summary>
+        /// Root of the video email resources that are not tied to a user
+        /// </summary>
+        private const string VideoEmailRoot = Host + "/video-email";
+
+        #endregion
 
         /// <summary>
         /// Endpoint to retrieve security token
@@ -73,8 +117,8 @@
         /// </summary>
         public const string Account = HostV4 + "/account";
         /// <summary>
-        /// Version 4 user resource. Because Host and HostV4 are consts, switching to the Cert hosts
-        /// changes every derived URL at compile time.
+        /// Version 4 user resource. Because Host and HostV4 are consts, building with CERT_SERVICES
+        /// changes every URL derived from them, version 3 and version 4 alike, at compile time.
         /// </summary>
         public const string User = HostV4 + "/user";
 
@@ -92,28 +136,28 @@
         /// <summary>
         /// Endpoint to get all current Categories
         /// </summary>
-        public const string TemplateCategories = Prod + "/video-email/categories?includes=subcategories&limit=250";
+        public const string TemplateCategories = VideoEmailRoot + "/categories?includes=subcategories&limit=250";
 
         /// <summary>
         /// Endpoint to get templates for the user. Replace {0} with the categoryId and {1} with the subcategoryId
         /// </summary>
-        public const string TemplateList = Prod + "/video-email/templates?filters[category_id]={0}&filters[subcategory_id]={1}&limit=250";
+        public const string TemplateList = VideoEmailRoot + "/templates?filters[category_id]={0}&filters[subcategory_id]={1}&limit=250";
 
         /// <summary>
         /// We need this endpoiint to resolve the multiple category ids issue.
         /// Endpoint to get templates for the user. Replace {0} with the categoryId
         /// </summary>
-        public const string TemplatesByCategoryId = Prod + "/video-email/templates?filters[category_id]={0}&limit=250";
+        public const string TemplatesByCategoryId = VideoEmailRoot + "/templates?filters[category_id]={0}&limit=250";
 
         /// <summary>
         /// Endpoint to get the custom templates for the user. Replace {0} with the userId
         /// </summary>
-        public const string CustomTemplateList = Prod + "/user/{0}/video-email/templates/custom?limit=250";
+        public const string CustomTemplateList = UserVideoEmailRoot + "/templates/custom?limit=250";
 
         /// <summary>
         /// Endpoint to get the saved templates for the user. Replace {0} with the userId
         /// </summary>
-        public const string SavedTemplatelist = Prod + "/user/{0}/video-email/templates/saved?limit=250";
+        public const string SavedTemplatelist = UserVideoEmailRoot + "/templates/saved?limit=250";
 
         /// <summary>
         /// Endpoint to get the thumbnail for templates if the path given is not a full url.
@@ -138,12 +182,12 @@
         /// <summary>
         /// Endpoint to get all of the contact groups as well as contacts of a user, replace {0} with userId
         /// </summary>
-        public const string Contacts = Prod + "/user/{0}/contacts/groups?includes=contacts&limit=250";
+        public const string Contacts = UserRoot + "/contacts/groups?includes=contacts&limit=250";
 
         /// <summary>
         /// Endpoint to upload the modified contacts for a user, replace {0} with userId
         /// </summary>
-        public const string ContactsUpload = Prod + "/user/{0}/contacts";
+        public const string ContactsUpload = UserRoot + "/contacts";
 
         /// <summary>
         /// Required Parameter Name for the new/edited contacts
@@ -153,7 +197,7 @@
         /// <summary>
         /// Endpoint to update user profile information. Pass in user parameters to be changed. Replace {0} with userId
         /// </summary>
-        public const string UserInfoUpdate = Prod + "/user/{0}";
+        public const string UserInfoUpdate = UserRoot;
 
         /// <summary>
         /// Parameter Name for business
@@ -173,17 +217,17 @@
         /// <summary>
         /// Endpoint to get templates for the account. Paths are not consistent, but can be appended to the Legacy Video Url for a complete URL.
         /// </summary>
-        public const string FusionProVideos = Prod + "/corporate/files/videos?includes=category&limit=250";
-
-        /// <summary>
-        /// Endpoint to get all of the user videos
-        /// </summary>
-        public const string UserVideos = Prod + "/user/{0}/files/videos?limit=250";
-
-        /// <summary>
-        /// Endpoint to edit user videos
-        /// </summary>
-        public const string EditUserVideo = Prod + "/user/{0}/files/videos/{1}";
+        public const string FusionProVideos = Host + "/corporate/files/videos?includes=category&limit=250";
+
+        /// <summary>
+        /// Endpoint to get all of the user videos. Replace {0} with the userId
+        /// </summary>
+        public const string UserVideos = UserVideosRoot + "?limit=250";
+
+        /// <summary>
+        /// Endpoint to edit user videos. Replace {0} with the userId and {1} with the videoId
+        /// </summary>
+        public const string EditUserVideo = SingleUserVideo;
 
         /// <summary>
         /// Form parameter for user videos
@@ -191,19 +235,19 @@
         public const string EditUserVideoTitleParameter = "name";
 
         /// <summary>
-        /// Endpoint to delete user videos
-        /// </summary>
-        public const string DeleteUserVideo = Prod + "/user/{0}/files/videos/{1}";
-
-        /// <summary>
-        /// Url for uploading videos
-        /// </summary>
-        public const string VideoUpload = Prod + "/user/{0}/files/videos";
-
-        /// <summary>
-        /// URL for Sending Video Emails
-        /// </summary>
-        public const string SendVideoEmail = Prod + "/user/{0}/video-email/";
+        /// Endpoint to delete user videos. Replace {0} with the userId and {1} with the videoId
+        /// </summary>
+        public const string DeleteUserVideo = SingleUserVideo;
+
+        /// <summary>
+        /// Url for uploading videos. Replace {0} with the userId
+        /// </summary>
+        public const string VideoUpload = UserVideosRoot;
+
+        /// <summary>
+        /// URL for Sending Video Emails. Replace {0} with the userId. The trailing slash is part of the URL
+        /// </summary>
+        public const string SendVideoEmail = UserVideoEmailRoot + "/";
 
         /// <summary>
         /// Required Parameter for list of videos, as Array of Integers
